Merging message templates from the service into an existing node tree overwrites every child already in the tree. If a user has typed a new name or body text but not saved it, loading more templates silently throws that work away.

Callers should be able to ask for a merge that keeps unsaved field values while untouched fields still refresh and the baseline follows the service. Body text has no baseline, so in such a merge any language that already holds text keeps it; empty languages take the service's text. Existing calls must behave exactly as today.

The list form of Transform finds a child by InternalUID and, when it is already in the tree, calls the single-item Transform on the model in place. As the header describes it, that load writes the contract values into the model and records each loaded value as the field's OriginalValue. So the merge has one behaviour for a known child: the service wins on every field the load writes, and the evidence that the user had changed anything there disappears with it.

That is right when the contract answers a save, because the model should then mirror what was stored. It is wrong when the contracts arrive because a caller fetches another page or refreshes a tree somebody is working in. The adapter cannot tell these situations apart from its arguments, so the caller has to say which one it is in.

Take a child whose Name was loaded as "Welcome" and which the user has changed to "Welcome back". Its Value is "Welcome back" and its OriginalValue is "Welcome". A contract with the same InternalUID arrives with the name "Welcome v2". Today both Value and OriginalValue end up as "Welcome v2", and the typed text is gone. With the new behaviour requested, Value stays "Welcome back" and OriginalValue becomes "Welcome v2", so the field still counts as changed, now against current data.

The pair of Value and OriginalValue already answers whether a field is being worked on, so I want no extra dirty marker on the model. A field is pending when the two differ. I compare them with object.Equals, which copes with nulls on either side and works for strings and wrapped enum values alike. A field that was never set compares null with null and simply takes the loaded value.

I could thread a condition through each assignment in the existing single-item load. I prefer to leave that load alone and wrap it: remember the pending values, run the ordinary load, then put the pending values back. Whatever the load does to baselines and audit data keeps happening in one place, and the path that current callers use is not rewritten. The cost is a short moment in which a field holds the service value before it is restored, which should be harmless in a synchronous adapter.

The switch is an additional boolean argument on new overloads rather than an optional parameter on the current ones. The two-argument list signature stays and forwards with false, so already compiled code keeps finding it and gets the service-wins merge. Changing the default would be riskier: after a save, a value the service normalises would look like a pending change and never be adopted.

The body needs its own rule. It is a localized value read through GetAllValues and written through SetValueFromCulture, and the adapter records no baseline for it, so I cannot distinguish typed text from text loaded earlier. Since the point of the request is not to lose work, I treat any text present as worth keeping. The price is that an untouched body does not refresh for a language it already has, and the documentation on the overload has to say so.

For example, suppose the model's body holds "Hello" in English and the contract brings "Hi" in English and "Hallo" in German. The ordinary load leaves "Hi" and "Hallo". The keeping load leaves "Hello" and "Hallo": the new language arrives and the existing one survives. If the English text is null or empty, I do not restore it, so "Hi" is used. Otherwise a blank language slot in the form could wipe out real text from the service.

That last choice means a language the user deliberately cleared comes back after a merge. I accept it, because an empty slot and a cleared one look the same here, and restoring text is the easier mistake to notice. Plain fields do not share this limit: a Name cleared to null differs from its baseline and stays cleared.

Remembering the body means copying each language and its value out before the load, because the nodes themselves are probably changed in place by SetValueFromCulture. Both outgoing transforms already contain precisely that copy, building a contract collection with one entry per value. Rather than write it a third time, I move it into one private helper which all three use. The outgoing callers keep their own HasValue check, so an unset body still leaves the contract's field untouched and a set body yields the same entries as before.

A model created during the merge must not go through the keeping logic. A fresh model might carry constructor defaults that differ from an empty baseline, and these would be mistaken for user input. The branch for unknown InternalUIDs therefore continues to use the ordinary load, and the new single-item overload also falls back to it when the model is null. A null contract takes the same route. One consequence in keeping mode is that a UID repeated within one contract list keeps the first body text it brought in, while the plain fields follow the later contract.

The identifier is deliberately left out of the remembered fields. It is set by the service and nobody has a reason to type it, so the loaded one always stands. Name, Description, CompanyCode, Type, ActivationState and DefaultLanguage are the plain fields a user can plausibly change, and each is judged on its own. That way a changed name does not freeze an outdated description next to it.

Audit data is also refreshed as in the ordinary load. If that data feeds the version number sent with an update, which still has to be checked, a later save goes out against the latest state and the kept value wins. I think that is consistent with a field-level merge, since every untouched plain field the load writes is also at the latest state. Skipping the whole model whenever something is pending would avoid the question, but body changes cannot be detected that way and would still be lost.

Tests should pin the name example in both modes, including OriginalValue afterwards, and check that an untouched Description beside it refreshes. For the body they should cover a language with text, one that is blank and one that only the contract has. A tree with one known and one unknown template should end with two children, and the two-argument call should still let the service win throughout. A pending value that equals the incoming one should end with Value and OriginalValue the same, no longer counting as changed.

@@ -4,8 +4,9 @@
  * only the model fields whose wrappers exist and report HasValue. Their list overloads apply the
  * single-item mapping to each child node. Coming in, Transform writes contract values into a
  * model, creating one when none is passed, and records each loaded value as the field's
- * OriginalValue. The list overload of Transform merges contracts into an existing node tree,
- * matching them by InternalUID.
+ * OriginalValue. The list overloads of Transform merge contracts into an existing node tree,
+ * matching them by InternalUID. By default the contract wins on every field; on request, values
+ * the user has changed but not saved survive the load.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,7 @@
                 if (model.Description != null && model.Description.HasValue)
                     dc.Description = model.Description.Value;
                 if (model.Body != null && model.Body.HasValue)
-                {
-                    // The localized body becomes one contract entry per language value, each
-                    // holding that value's Language and Value. A body set in two languages gives
-                    // two entries.
-                    dc.Body = new MultiLanguageDataContractValueCollection<string>();
-                    foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode node in model.Body.GetAllValues())
-                        dc.Body.Add(new MultiLanguageDataContractValue<string>() { Language = node.Language, Value = node.Value });
-                }
+                    dc.Body = GetTemplateBodyValues(model);
                 if (model.CompanyCode != null && model.CompanyCode.HasValue)
                     dc.CompanyCode = model.CompanyCode.Value;
                 // The second .Value unwraps the wrapper's value to the plain type the contract
@@ -106,11 +100,7 @@
                 if (model.Description != null && model.Description.HasValue)
                     dc.Description = model.Description.Value;
                 if (model.Body != null && model.Body.HasValue)
-                {
-                    dc.Body = new MultiLanguageDataContractValueCollection<string>();
-                    foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode node in model.Body.GetAllValues())
-                        dc.Body.Add(new MultiLanguageDataContractValue<string>() { Language = node.Language, Value = node.Value });
-                }
+                    dc.Body = GetTemplateBodyValues(model);
                 if (model.CompanyCode != null && model.CompanyCode.HasValue)
                     dc.CompanyCode = model.CompanyCode.Value;
                 if (model.Type != null && model.Type.HasValue)
@@ -143,6 +133,23 @@
         }
 
         #endregion TransformToCreate
+
+        #region Body values
+
+        /// <summary>
+        /// Copies the localized body into one contract entry per language value, each holding that
+        /// value's Language and Value. A body set in two languages gives two entries. The caller
+        /// checks that model.Body is set.
+        /// </summary>
+        private static MultiLanguageDataContractValueCollection<string> GetTemplateBodyValues(MessageTemplateModel model)
+        {
+            MultiLanguageDataContractValueCollection<string> values = new MultiLanguageDataContractValueCollection<string>();
+            foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode node in model.Body.GetAllValues())
+                values.Add(new MultiLanguageDataContractValue<string>() { Language = node.Language, Value = node.Value });
+            return values;
+        }
+
+        #endregion Body values
 
         #region Transform
 
@@ -200,6 +207,68 @@
         /// HasMoreChildNodes is not touched either.
         /// </summary>
         public static NodeBase<MessageTemplateModelValueNode> Transform(NodeBase<MessageTemplateModelValueNode> list, CustomListDataContract<MessageTemplateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Loads dc into model. When keepPendingEdits is true, a field whose Value differs from its
+        /// OriginalValue keeps that Value, while its OriginalValue follows the ordinary load. Body
+        /// languages that already hold text keep it, whether or not the user changed it.
+        /// </summary>
+        public static MessageTemplateModel Transform(MessageTemplateModel model, MessageTemplateDataContract dc, bool keepPendingEdits)
+        {
+            // A model created by the load has nothing to keep, whatever its defaults are.
+            if (!keepPendingEdits || model == null || dc == null)
+                return Transform(model, dc);
+
+            var name = model.Name.Value;
+            bool nameEdited = !object.Equals(name, model.Name.OriginalValue);
+            var description = model.Description.Value;
+            bool descriptionEdited = !object.Equals(description, model.Description.OriginalValue);
+            var companyCode = model.CompanyCode.Value;
+            bool companyCodeEdited = !object.Equals(companyCode, model.CompanyCode.OriginalValue);
+            var type = model.Type.Value;
+            bool typeEdited = !object.Equals(type, model.Type.OriginalValue);
+            var activationState = model.ActivationState.Value;
+            bool activationStateEdited = !object.Equals(activationState, model.ActivationState.OriginalValue);
+            var defaultLanguage = model.DefaultLanguage.Value;
+            bool defaultLanguageEdited = !object.Equals(defaultLanguage, model.DefaultLanguage.OriginalValue);
+
+            // No baseline is recorded for the body, so an edited text cannot be told from a loaded
+            // one. The texts are copied because the load writes into the same body.
+            MultiLanguageDataContractValueCollection<string> body = null;
+            if (model.Body != null && model.Body.HasValue)
+                body = GetTemplateBodyValues(model);
+
+            Transform(model, dc);
+
+            if (nameEdited)
+                model.Name.Value = name;
+            if (descriptionEdited)
+                model.Description.Value = description;
+            if (companyCodeEdited)
+                model.CompanyCode.Value = companyCode;
+            if (typeEdited)
+                model.Type.Value = type;
+            if (activationStateEdited)
+                model.ActivationState.Value = activationState;
+            if (defaultLanguageEdited)
+                model.DefaultLanguage.Value = defaultLanguage;
+            // A blank language is not restored, so it takes the text from the contract.
+            if (body != null)
+                foreach (MultiLanguageDataContractValue<string> item in body)
+                    if (!string.IsNullOrEmpty(item.Value))
+                        model.Body.SetValueFromCulture(item.Language, item.Value);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Merges like the two-argument list overload. When keepPendingEdits is true, children
+        /// already in the list keep their unsaved values; new children are loaded in full.
+        /// </summary>
+        public static NodeBase<MessageTemplateModelValueNode> Transform(NodeBase<MessageTemplateModelValueNode> list, CustomListDataContract<MessageTemplateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -228,7 +297,7 @@
                         exist.Add(dc.InternalUID, item);
                     }
                     else
-                        Transform(exist[dc.InternalUID], dc);
+                        Transform(exist[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             return list;
